An availability record has places for packs, loose pieces and total pieces, and the same for damaged stock, but the query that reads it fills none of them. They stay at 0 until each caller does its own arithmetic.

Given how many pieces a pack of the item holds, the record should be able to fill these figures itself from its quantity and damaged quantity, both counted in pieces. Fractions and negative stock must add back up to the quantity, and a pack size below 1 must be refused. Records nobody asks this of must behave as today.

The class already has the right slots: `Packs`, `Pieces` and `TotalPieces` for the stock, and `DmgPacks` and `DmgPieces` for the damaged part. The comment above `Packs` says outright that `GetQuery` selects no column for any of them, nor for `AvailDamagedQty`. They are plain auto-properties, so after a read they hold 0 unless some caller assigns them. A record with a `Quantity` of 125.5 therefore shows 0 packs and 0 pieces, which reads like an empty shelf rather than a figure nobody has worked out.

The missing ingredient is the pack size. Nothing on the quantity or pack properties carries it, so the record cannot derive the figures unaided. Whoever shows the item probably knows it from the item's own data. That points to a method taking the pack size as an argument, and I call it `FillPacks(int piecesPerPack)`. It writes into the existing properties, so anything already bound to them keeps working.

I considered computing the split in the select. That would need another join to wherever the pack size lives, and I would be guessing at a table and column. It would also give every reader of the query extra columns they did not ask for. Turning `Packs` and `Pieces` into computed getters is no better: they have public setters today, and callers that assign them would stop compiling. An explicit call leaves both the query and the setters alone.

The unit matters. I take `Quantity` and `AvailDamagedQty` as counts of pieces, because the integer `TotalPieces` beside `Pieces` suggests that pieces are the base unit. That is an inference, so I state it in the comments on both quantities where a caller will meet it. It still has to be checked against how the stored quantity is written; if some items are stocked in packs, those callers must convert before asking for the split.

For the arithmetic I take the remainder first and derive the packs from what is left. With 125.5 and 12 pieces per pack, `quantity % piecesPerPack` is 5.5, then 125.5 minus 5.5 is 120, and 120 / 12 is exactly 10. The record ends up with `Packs` 10, `Pieces` 5.5 and `TotalPieces` 125, where today all three stay 0. Dividing first and truncating afterwards would usually agree, but a quantity a hair under a full pack can have its quotient rounded up by decimal division. Subtracting the remainder first keeps the division exact.

Negative stock falls out of the same two steps. The decimal remainder takes the sign of the dividend, so -30 with a pack of 12 leaves -6, and -24 / 12 gives -2 packs. Two packs short and six pieces short add back to -30. A floor-based split would give -3 packs and +6 pieces, which is arithmetically sound but odd to read on a stock screen. I want packs times pack size plus pieces to equal the quantity in every case, with both parts pointing the same way.

`TotalPieces` is an int while `Quantity` is a decimal, so a fraction cannot survive there. I truncate toward zero, which is what `decimal.ToInt32` does, so 125.5 becomes 125 and 0.5 becomes 0. The fraction is still held in `Pieces`, so nothing is lost from the split itself. Changing the property's type would be cleaner on paper but would break callers that read it as an int. The comment on `TotalPieces` says the fraction is dropped, so nobody expects it to match `Quantity` exactly.

A pack size of 0 would fail with a divide-by-zero error that says little about the cause, and a negative size would produce packs with the wrong sign. Both mean the item's pack data is wrong, so I throw `ArgumentOutOfRangeException` for anything below 1. Quietly treating 0 as everything being loose is tempting, but it would hide a missing pack size behind plausible figures. A size of 1 is legitimate: the whole pieces all become packs and only a fraction stays in `Pieces`.

The conversion to int can also overflow when a quantity is absurdly large, and `decimal.ToInt32` throws in that case. I do not want a record left with new packs beside old damaged figures, so the method works out all five values in locals before it assigns any. The stock and the damaged quantity need the same split, so that part goes into one small private helper, `SplitPacks`, which returns the packs and hands back the loose pieces.

Two limits need saying in the comments. `AvailDamagedQty` is not read by `GetQuery`, so a caller who wants the damaged split must set it first; otherwise it is 0 and `DmgPacks` and `DmgPieces` come out as 0 too. The figures are also a snapshot: changing `Quantity` afterwards does not move them until the method is called again. I accept that, because linking the setters would make assignment order significant and would need a remembered pack size.

Tests can work on a bare record with no database. They should pin 125.5 by 12 giving 10, 5.5 and 125, and -30 by 12 giving -2, -6 and -30. A damaged quantity of 14 by 12 should give 1 and 2. An exact multiple such as 24 by 12 should leave no loose pieces, and a size of 0 should throw while leaving earlier figures alone. One more case should set an oversized `AvailDamagedQty` and check that `Packs` keeps its old value after the overflow.

@@ -1,7 +1,8 @@
 /*
  * Carries a quantity and damage figures for an item at a branch and Mrp id, read from the item
  * availability table with the Mrp value joined in. GetQuery supplies the select and GetDefaultSort
- * orders by ItemAvailabilityId descending.
+ * orders by ItemAvailabilityId descending. FillPacks breaks the quantities down into packs and loose
+ * pieces for a given pack size.
  */
 using Unibase.Data;
 using Unibase.Data.Enums;
@@ -31,21 +32,34 @@
 		public long ItemId { get; set; }
 		public long BranchId { get; set; }
 		public long MrpId { get; set; }
+		/// <summary>
+		/// FillPacks takes this as a count of pieces; it may be fractional or negative.
+		/// </summary>
 		public decimal Quantity { get; set; }
 		public DateTime OldLastUpdatedDate { get; set; }
 		public bool IsmanualsecData { get; set; }
 		public bool IsClaim { get; set; }
 		/// <summary>
 		/// GetQuery selects no column for Packs, Pieces, TotalPieces, AvailDamagedQty, DmgPacks or
-		/// DmgPieces.
+		/// DmgPieces. FillPacks works out all of them except AvailDamagedQty, which the caller sets.
 		/// </summary>
 		public int Packs { get; set; }
+		/// <summary>
+		/// FillPacks puts the pieces left over from whole packs here, with any fraction.
+		/// </summary>
 		public decimal Pieces { get; set; }
+		/// <summary>
+		/// FillPacks puts Quantity here with its fraction dropped.
+		/// </summary>
 		public int TotalPieces { get; set; }
 		/// <summary>
 		/// Comes from the joined mrps row and is 0 when no row matches.
 		/// </summary>
 		public decimal Mrp { get; set; }
+		/// <summary>
+		/// Damaged stock, which FillPacks takes as a count of pieces. Set it before calling FillPacks,
+		/// or DmgPacks and DmgPieces come out as 0.
+		/// </summary>
 		public decimal AvailDamagedQty { get; set; }
 		public int DmgPacks { get; set; }
 		public decimal DmgPieces { get; set; }
@@ -59,6 +73,36 @@
 				return "vw_GalmelioTransact_ItemAvailabilityInfo";
 			}
 		}
+
+		/// <summary>
+		/// Splits Quantity into Packs and Pieces, with its whole pieces in TotalPieces, and
+		/// AvailDamagedQty into DmgPacks and DmgPieces. The figures do not follow later changes to
+		/// either quantity; call this again after one.
+		/// </summary>
+		/// <param name="piecesPerPack">Pieces in one pack of the item, 1 or more.</param>
+		public void FillPacks(int piecesPerPack)
+		{
+			if (piecesPerPack < 1)
+			{
+				throw new ArgumentOutOfRangeException("piecesPerPack", piecesPerPack,
+					"A pack must hold at least one piece.");
+			}
+
+			// Everything is worked out before anything is assigned, so a quantity too large for an
+			// int throws without leaving the record half filled.
+			decimal pieces;
+			decimal dmgPieces;
+			int packs = SplitPacks(Quantity, piecesPerPack, out pieces);
+			int dmgPacks = SplitPacks(AvailDamagedQty, piecesPerPack, out dmgPieces);
+			int totalPieces = decimal.ToInt32(Quantity);
+
+			Packs = packs;
+			Pieces = pieces;
+			TotalPieces = totalPieces;
+			DmgPacks = dmgPacks;
+			DmgPieces = dmgPieces;
+		}
+
 		public SortList GetDefaultSort()
 		{
 			var sort = new SortList();
@@ -106,5 +150,16 @@
 
 			return select;
 		}
+
+		//*************************************Helpers*************************************//
+
+		// Returns the whole packs and hands back the loose pieces. Both carry the sign of the quantity;
+		// e.g. -30 with 12 to a pack gives -2 packs and -6 pieces.
+		private static int SplitPacks(decimal quantity, int piecesPerPack, out decimal pieces)
+		{
+			// Taking the remainder off first keeps the division exact.
+			pieces = quantity % piecesPerPack;
+			return decimal.ToInt32((quantity - pieces) / piecesPerPack);
+		}
 	}
 }
